DownloadVideo and DownloadPublication tell their caller that a download went ahead when it did not. If the installer hands back an error, the user sees a failure dialog and the caller still receives true. For a publication, true also comes back when the guarded enqueue produces no result at all, although the video path gives false there. A screen trusting that value can show progress for something that never began. Both methods should report true only when the enqueue returned a result without an error, and a single false otherwise. Dialogs stay as they are.

Both download methods return an observable of a single boolean, and for a view model that boolean is the only direct answer to whether the download it asked for is under way. So I start from what true means at present. In the video path it means that the guarded call returned something, even something carrying an error. In the publication path it means even less, because a null result counts as well. Neither is a meaning a caller can act on safely.

The first cause is the ending of the two result handlers. Each reads Error from the enqueue result, picks a dialog from the status code when there is an error, and then falls through to Observable.Return(true) whichever branch ran. The comment in the video path even says that true is still emitted after the dialog closes. The user has been told that the download failed, and the code that asked for it has been told the opposite.

The second cause exists only for publications. The guarded enqueue can give null, probably when the guard declines to run it, judging by the name GetResultOrDefaultAsync. The result goes straight into the handler, where enqueueResult?.Error is null, so no dialog is shown and true comes out. The video path drops such a null before its handler, and its summary says that the empty sequence then becomes a single false. The same refusal therefore reads differently depending on the kind of item.

Take a publication whose enqueue returns an error with status 503. Under the present lines the status matches ServiceUnavailable, the RequestTimedOut dialog is shown, and the subscriber gets true once it closes. Under the new lines the same dialog is shown and the subscriber then gets false, because the handler returns error == null and the error is not null. A video with a 404 goes the same way: ContentNotFound is shown as before, and the value after it changes from true to false.

Now take a publication where the guarded call yields null. Today error is null, the dialog branch is skipped and the value is true, with nothing on screen. With the new Where, the null never reaches the handler, the sequence ends empty, and the outcome is false, as it already is when no download URI is found. There is still no dialog, which I think is right: if the guard turned the request away, the guard is the one that knows why.

False is the natural value for a returned error, since the file already uses it for failures that have been explained to the user. In the video path a caught exception shows its dialog, yields null and ends as false. An error handed back in the result is the same event arriving by another route. Giving it true makes the answer depend on how the installer chooses to signal trouble, which the caller has no reason to care about.

I considered throwing from the handler, or ending the stream with OnError, so that failures stand out. That would push a new obligation onto every subscriber, and it would report the problem a second time after the dialog has done so. I also considered returning a richer outcome in place of the boolean. That changes the signature of the methods, and with it the interface, for a distinction the dialogs already make. A boolean that is truthful is enough here.

For the null case I could test enqueueResult inside the publication handler and return false from there. Filtering before the handler is better, because it follows the shape the video path has and relies on the empty-sequence rule that the publication path already uses for a missing URI. The handler then deals only with results that exist. I leave the ?. access alone in both handlers; it is harmless and keeps the two reading alike.

The choice of dialog is written out twice, branch for branch. Since I have to touch the end of both handlers anyway, I move that choice into one private method, InformEnqueueError, which takes the nullable status code and the interactions object. The two handlers then come down to the same short shape: show the dialog if there is an error, and return whether there was none. The next adjustment to this rule cannot then land in one path and miss the other.

The method takes the status code and not the error itself, because the code is all that the branches look at. Its order of tests is the order used now: RequestTimeout, ServiceUnavailable and GatewayTimeout lead to RequestTimedOut, any other code that is present leads to ContentNotFound, and a missing code leads to ServerError. The handler awaits it, so the boolean still arrives only after the dialog has closed. That matters to a caller that moves to another screen on the result.

Some things stay on purpose. The enqueue result is still wrapped in Observable.Return and flattened by Concat; it could be simplified, but that has nothing to do with the wrong answer. The publication path keeps its separate Catch for InsufficientDiskSpaceException, which sits after the handler and is untouched. I add no catch for other exceptions there, because an exception at least does not claim success, and swallowing it would be a different decision.

The effect on callers needs care. The class is registered as a lazy singleton behind IInstallationTracker through its parameterless construction, and nothing about that or the public signatures changes, so everything still compiles. What changes is the value after a failure. A view model that waits on true to start following progress will now stay idle, which is the aim. One that shows a message of its own on false would now show it after the error dialog too, so the subscribers still have to be checked for that.

One assumption lies underneath this: a result with a non-null Error means the item was not queued. The dialogs say as much to the user, so it is probably so, but I want to confirm it against the installer. Several comments also have to move with the behaviour, since two of them describe the old true in so many words. The file header and the video summary should state what the boolean stands for, as that is where a reader looks first.

Tests should fix the value and the dialog together. For each method, a result without an error gives exactly one true and no dialog, while errors with 408, 503, 504, 404 and no code each give the matching dialog followed by exactly one false. For a publication, a guard that returns null gives one false and no dialog, and the video path should have the same case next to it. It is also worth holding the dialog open in one test and checking that no value arrives before it closes.

@@ -4,7 +4,8 @@
  * or, when one is null, from the service locator. Every other member delegates to the installer,
  * the two card collections or the publication media queries. Download methods run the enqueue
  * through a caller-supplied guard, turn failures into dialogs on the supplied interactions object,
- * and report a single boolean. Tracking methods filter the installer's shared status-update stream
+ * and report a single boolean, which is true only when the enqueue returned a result without an
+ * error. Tracking methods filter the installer's shared status-update stream
  * by status and key, and also by item type for installed cards, so a download started with one key
  * string is followed by passing that same string back.
  */
@@ -133,7 +134,8 @@
         /// <summary>
         /// A null from the guarded call is dropped by the Where, leaving the sequence empty so
         /// DefaultIfEmpty emits a single false. A caught exception also yields null, after its
-        /// dialog has been shown.
+        /// dialog has been shown. A result that carries an error gives false as well, once its
+        /// dialog has closed, so true always means the enqueue went through without an error.
         /// </summary>
         public IObservable<bool> DownloadVideo( string downloadKey, 
             VideoMetadata download, IConditionalExecutor guard, IDialogInteractionViewModel interactions) =>
@@ -164,39 +166,19 @@
                 .SelectMany( async enqueueDownload =>
                 {
 
-                    // The status code picks the dialog. For example, 408, 503 or 504 shows the
-                    // timed-out dialog, 404 (any other code present) shows content not found, and
-                    // no code at all shows the server error. True is still emitted after the
-                    // dialog closes.
+                    // An error means the download did not start. The user is told why first, and
+                    // false is emitted after the dialog closes.
                     var error = enqueueDownload?.Error;
 
                     if (error != null)
                     {
-                        var status = error.StatusCode;
-
-                        if (status == System.Net.HttpStatusCode.RequestTimeout ||
-                            status == System.Net.HttpStatusCode.ServiceUnavailable ||
-                            status == System.Net.HttpStatusCode.GatewayTimeout)
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.RequestTimedOut);
-                        }
-                        else if (status.HasValue)
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.ContentNotFound);
-                        }
-                        else
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.ServerError);
-                        }
+                        await InformEnqueueError(error.StatusCode, interactions);
                     }
 
                     // Returning an observable from an async lambda makes SelectMany produce a
                     // sequence of sequences, which the following Concat flattens to plain
                     // booleans.
-                    return Observable.Return(true);
+                    return Observable.Return(error == null);
                 })
                 .Concat()
                 .DefaultIfEmpty(false);
@@ -206,9 +188,9 @@
         {
             var pubKey = catalogItem.GetPublicationKey();
             // A null download URI ends the sequence empty, giving false. The request key is
-            // pubKey.ToString(), the string TrackDownload must be given to follow it. Unlike
-            // DownloadVideo, a null result from the guarded enqueue is not filtered out. It
-            // reaches the error handling with a null error, so true is emitted.
+            // pubKey.ToString(), the string TrackDownload must be given to follow it. As in
+            // DownloadVideo, a null result from the guarded enqueue is filtered out, which also
+            // leaves the sequence empty and gives false.
             return Observable.FromAsync(() => _pubMedia.QueryJwpub(pubKey, interactions, guard))
                 .Where(downloadUri => downloadUri != null)
                 .Select(downloadUri =>
@@ -216,36 +198,18 @@
                 .SelectMany(request =>
                     guard.GetResultOrDefaultAsync(() =>
                         _installer.EnqueueInstallationAsync(request)))
+                .Where(enqueueResult => enqueueResult != null)
                 .SelectMany(async enqueueResult =>
                 {
-                    // Same status-to-dialog mapping as DownloadVideo. For example, 503 shows the
-                    // timed-out dialog and a missing code shows the server error.
+                    // Same rule as DownloadVideo: an error shows its dialog and then gives false.
                     var error = enqueueResult?.Error;
 
                     if (error != null)
                     {
-                        var status = error.StatusCode;
-
-                        if (status == System.Net.HttpStatusCode.RequestTimeout ||
-                            status == System.Net.HttpStatusCode.ServiceUnavailable ||
-                            status == System.Net.HttpStatusCode.GatewayTimeout)
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.RequestTimedOut);
-                        }
-                        else if (status.HasValue)
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.ContentNotFound);
-                        }
-                        else
-                        {
-                            await interactions.Inform
-                                .Handle(InformDialog.ServerError);
-                        }
-                    }
-
-                    return Observable.Return(true);
+                        await InformEnqueueError(error.StatusCode, interactions);
+                    }
+
+                    return Observable.Return(error == null);
                 })
                 .Concat()
                 .Catch((InsufficientDiskSpaceException ex) =>
@@ -258,6 +222,33 @@
                         .Select(_ => false);
                 })
                 .DefaultIfEmpty(false);
+        }
+
+        /// <summary>
+        /// Shows the dialog that matches a failed enqueue and completes once it closes. 408, 503
+        /// or 504 shows the timed-out dialog, any other code present (404, for example) shows
+        /// content not found, and no code at all shows the server error.
+        /// </summary>
+        private static async Task InformEnqueueError(System.Net.HttpStatusCode? status,
+            IDialogInteractionViewModel interactions)
+        {
+            if (status == System.Net.HttpStatusCode.RequestTimeout ||
+                status == System.Net.HttpStatusCode.ServiceUnavailable ||
+                status == System.Net.HttpStatusCode.GatewayTimeout)
+            {
+                await interactions.Inform
+                    .Handle(InformDialog.RequestTimedOut);
+            }
+            else if (status.HasValue)
+            {
+                await interactions.Inform
+                    .Handle(InformDialog.ContentNotFound);
+            }
+            else
+            {
+                await interactions.Inform
+                    .Handle(InformDialog.ServerError);
+            }
         }
 
         public IObservable<InstallationStatusUpdate> TrackDownload(string itemKey)
